The get and set member binders return null whenever the target cannot bind a member itself, and they drop any suggestion handed to them. Used with a dynamic call site, that ends in a failure about the binding, which says nothing about which member was missing on which type. Code creating any of the four binders should be able to ask, at construction, for a usable answer instead: the target's own suggestion when there is one, otherwise a MissingMemberException naming the type and member. Binders created the way they are today must keep returning null.

Each of the four binders here has a fallback whose whole body is a return of null. The fallback is the point where the binding machinery turns to the language side and asks what to do when the target has no answer of its own. It gets the target, the value in the set case, and possibly a suggestion from the target. All of that is thrown away, so the binder can carry a name and a case flag but can never say that the name was not found.

For code that only needs an object to carry a name, null is harmless. The compensator loading code builds get binders from XML attributes with a case flag of false, and the accessor builds both kinds from its Name. Those probably go straight into TryGetMember or TrySetMember, where the fallback never runs. The gap opens when a binder is handed to a CallSite. The runtime does not accept a null binding and raises an InvalidOperationException about the binding itself. The name sits in the binder and the type sits in the target, yet neither reaches the person reading the error.

I could make every fallback return a real meta-object unconditionally. That would be tidier, but it changes the result for anyone who calls the fallback directly and checks for null, and these are public types. So the behaviour has to be asked for. A third constructor argument, throwOnMissing, does that. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies already built against the two-argument form would stop finding it. The old constructors are left alone, and their field simply stays false.

The two pairs are separate types that promise identical code, so the option belongs on all four. Giving it to one pair only would make the choice of binder type matter in a way nobody would guess. What I do not want is four copies of the expression building, so that goes into one internal static method on DynamicBinders. The nested binders in both places call it with the same qualified name, which keeps the comment about identical code true.

The order inside that method matters. If a suggestion arrives, it is returned as it is. A DynamicObject that overrides TryGetMember normally gets its fallback called twice: first with no suggestion, to learn what failure looks like, then with a suggestion that already wraps the call to TryGetMember. Returning the suggestion the second time is what lets members the object does support come through. Returning an error for the first call gives the wrapper something valid to embed, where null probably breaks even a member that exists.

With no suggestion, the method builds a throw of MissingMemberException using the constructor that takes a class name and a member name, so the platform supplies the wording and I add no message text. The throw expression is typed as object, because that is the return type of both get and set member binders, and it has to fit as one branch of the conditional that a dynamic object builds around it.

A meta-object also needs restrictions that say when its rule applies. The type name is baked into the rule as a constant, so the rule may only be reused for targets of that same type, and a type restriction on LimitType says exactly that. A null target needs its own case. Its limit type falls back to the static type of the expression, and a type test never matches null, so the call site would keep rejecting the rule it has just been given. An instance restriction against null covers it. The target's existing restrictions are merged in so that nothing it already depends on is lost. A target with no value at all lands in the null case too, but a call site always supplies values, so I leave deferral out.

Take a get binder for "Foo" with a case flag of false and a string target, "abc". Today FallbackGetMember returns null, and a call site built on it fails without mentioning Foo. With the two-argument constructor that stays exactly so. With true as the third argument, the fallback returns a meta-object restricted to string, and running the site throws MissingMemberException built from "System.String" and "Foo". If a suggestion is passed to that same binder, that very suggestion object comes back.

The flag lives in a readonly field. Call sites cache rules against a binder, so a flag that could flip later would leave old rules in force beside new ones. The file comment and the summary on the first get fallback both state that null is always returned, so both have to mention the new case. The exception type also needs the System namespace imported.

Tests should pin the default first: for all four types, the two-argument constructor still yields null from the fallback, with and without a suggestion. With the option on, they should check that a suggestion is returned by reference, that a get and a set through a real CallSite on a plain object throw MissingMemberException, and that a null target throws too rather than looping. A DynamicObject that supports one name and refuses another would confirm that the supported one still works.

@@ -2,16 +2,45 @@
  * Defines member-get and member-set binders in two identical pairs: one pair sits in the static
  * DynamicBinders class, the other inside the partial DynamicObjectAccessor. Each constructor
  * passes the member name and case flag to the base binder unchanged, and each fallback returns
- * null without looking at its arguments.
+ * null without looking at its arguments, unless the binder was created with throwOnMissing set.
  */
+using System;
 using System.Dynamic;
 using System.Linq.Expressions;
 namespace Bravevia.Phoenix.Framework
 {
     public static class DynamicBinders
     {
+        /// <summary>
+        /// Answers for a member the target could not bind: the target's own suggestion if there is
+        /// one, otherwise a rule that throws MissingMemberException.
+        /// </summary>
+        internal static DynamicMetaObject BindMissingMember(DynamicMetaObject target, string name, DynamicMetaObject errorSuggestion)
+        {
+            if (errorSuggestion != null)
+                return errorSuggestion;
+
+            // A type test never matches null, so a null target needs its own restriction.
+            BindingRestrictions restrictions = target.Value == null
+                ? BindingRestrictions.GetInstanceRestriction(target.Expression, null)
+                : BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType);
+            Expression error = Expression.New(
+                typeof(MissingMemberException).GetConstructor(new[] { typeof(string), typeof(string) }),
+                Expression.Constant(target.LimitType.FullName),
+                Expression.Constant(name));
+            return new DynamicMetaObject(Expression.Throw(error, typeof(object)), target.Restrictions.Merge(restrictions));
+        }
+
         public class CustomGetMemberBinder : GetMemberBinder
         {
+            private readonly bool throwOnMissing;
+
+            public CustomGetMemberBinder(string name, bool ignoreCase, bool throwOnMissing)
+                : base(name, ignoreCase)
+            {
+                this.throwOnMissing = throwOnMissing;
+            }
+
             /// <summary>
             /// The name and ignoreCase flag go straight to GetMemberBinder, which keeps them for
             /// callers to read.
@@ -23,16 +52,24 @@
 
             /// <summary>
             /// Runs when the target cannot bind the member itself; errorSuggestion is ignored and
-            /// null is returned for every target.
+            /// null is returned for every target, unless throwOnMissing was set.
             /// </summary>
             public override DynamicMetaObject FallbackGetMember(DynamicMetaObject target, DynamicMetaObject errorSuggestion)
             {
-                return null;
+                return throwOnMissing ? DynamicBinders.BindMissingMember(target, Name, errorSuggestion) : null;
             }
         }
 
         public class CustomSetMemberBinder : SetMemberBinder
         {
+            private readonly bool throwOnMissing;
+
+            public CustomSetMemberBinder(string name, bool ignoreCase, bool throwOnMissing)
+                : base(name, ignoreCase)
+            {
+                this.throwOnMissing = throwOnMissing;
+            }
+
             public CustomSetMemberBinder(string name, bool ignoreCase)
                 : base(name, ignoreCase)
             {
@@ -40,7 +77,7 @@
 
             public override DynamicMetaObject FallbackSetMember(DynamicMetaObject target, DynamicMetaObject value, DynamicMetaObject errorSuggestion)
             {
-                return null;
+                return throwOnMissing ? DynamicBinders.BindMissingMember(target, Name, errorSuggestion) : null;
             }
         }
     }
@@ -55,6 +92,14 @@
         /// </summary>
         public class CustomGetMemberBinder : GetMemberBinder
         {
+            private readonly bool throwOnMissing;
+
+            public CustomGetMemberBinder(string name, bool ignoreCase, bool throwOnMissing)
+                : base(name, ignoreCase)
+            {
+                this.throwOnMissing = throwOnMissing;
+            }
+
             public CustomGetMemberBinder(string name, bool ignoreCase)
                 : base(name, ignoreCase)
             {
@@ -62,7 +107,7 @@
 
             public override DynamicMetaObject FallbackGetMember(DynamicMetaObject target, DynamicMetaObject errorSuggestion)
             {
-                return null;
+                return throwOnMissing ? DynamicBinders.BindMissingMember(target, Name, errorSuggestion) : null;
             }
         }
 
@@ -72,6 +117,14 @@
 
         public class CustomSetMemberBinder : SetMemberBinder
         {
+            private readonly bool throwOnMissing;
+
+            public CustomSetMemberBinder(string name, bool ignoreCase, bool throwOnMissing)
+                : base(name, ignoreCase)
+            {
+                this.throwOnMissing = throwOnMissing;
+            }
+
             public CustomSetMemberBinder(string name, bool ignoreCase)
                 : base(name, ignoreCase)
             {
@@ -79,7 +132,7 @@
 
             public override DynamicMetaObject FallbackSetMember(DynamicMetaObject target, DynamicMetaObject value, DynamicMetaObject errorSuggestion)
             {
-                return null;
+                return throwOnMissing ? DynamicBinders.BindMissingMember(target, Name, errorSuggestion) : null;
             }
         }
 
